The battle rule tests mostly check one side of each rule. The full AI game only ever runs with the player going first. Only the enemy's defeats are tested, never a loss for the player by leader damage or deck out. The ward test's name promises that storm hits the leader, but it never makes that attack. Refusals and later-turn behaviour are also untested: evolving once the evolve points run out, a rush follower reaching the leader on its next turn, PP refilling each turn. Cover those other sides so a regression in either direction is caught.

The full-game test builds its battle with NewBattle(20261214), which defaults isFirst to true. NewBattle accepts isFirst, but no test ever passes false. That leaves untested the path where the enemy AI takes the first turn and the player's side only answers. It is the most plausible place for a turn-order bug in the phase loop, and nothing exercises it. The setup, the frame loop and the end-of-battle assertions in that test also don't depend on the seed or the turn order. So I'd rather move them into one helper, PlayToResult, and call it from both the existing test and a new going-second test. Copying twenty lines would let the two drift apart.

PlayToResult keeps every assertion the test makes today. That is the ResultPhase type check, IsBattleEnd, a result of WIN or LOSE, the loser's leader at zero or below or a DeckOut, and CurrentTurn > 4. The existing test keeps its three groups of skill-class assertions after the call, so nothing is loosened. For the going-second game I don't want to claim that a guard, quick or killer skill fires. Another turn order changes the AI's choices, and those groups are tuned to the first-player game. That test asserts only that some skill was activated at all, which any real game of these decks must produce.

On the rule side, the loss outcome is only half covered. LastWordsActivateWhenDestroyedAndTheLeaderAtZeroLoses and DrawingFromAnEmptyDeckLoses both end in a WIN, because the enemy is the one who loses. Nothing checks that the manager maps the player's own defeat to LOSE. A swapped mapping in CheckBattleEnd or in the deck-out path would pass every current test. I'll add a mirror for each. One damages the player's leader by 19, checks the battle goes on at life 1, then deals the last point and expects IsBattleEnd with LOSE. The other has the player draw its whole deck in turn one. The first TurnEnd starts the enemy's turn, whose draw comes from the enemy's full deck, so the battle must still be running. The second TurnEnd starts the player's turn with a draw from the empty deck. That must end the battle with player.Lose equal to DeckOut and a LOSE result.

The ward test has a name that says storm hits the leader at once, but its body only shows the rider can attack in its first turn and is barred from the leader. The only attack it makes is on the warden. The "hits the leader" half is asserted nowhere. I'll sharpen that test rather than rename it. After the warden dies, a second rider (100011040) comes into play. It must be able to target enemy.Class straight away, and attacking should leave the leader at 20 minus that rider's Atk. I use second.Atk rather than a literal because the card's attack isn't pinned anywhere in these tests. The enemy leader is untouched up to that point, so 20 is the right base.

The ward rule also has an ownership side nothing checks. A ward on the attacker's own board must not bar the attacker from the enemy leader. I'll add a test with the warden and a rider both on the player's side. It checks the warden really carries guard, that the rider can target enemy.Class, and that the attack lands for rider.Atk.

Evolve is the rule with the most refusals and the fewest checks. The existing test shows one evolve costs one point and that a newly summoned follower can't evolve in the same turn. It never reaches the state where no points are left. I'll put five fighters (100011020) in play and pass turn pairs until EvolveWaitTurnCount reaches 0. Then each turn pair evolves one fighter, checking each time that CanEvolve held, that IsEvolution is now set, and that Ep dropped by exactly one. The loop stops when Ep hits 0.

In that evolve test the enemy board is empty, so any evolve skill the fighter might carry has no follower to change. After the loop I assert Ep is 0 and that the last fighter is still unevolved. A turn pair has passed since the last evolve, so the refusal of CanEvolve on it can only come from the spent points. It can't come from a once-per-turn limit or from the fighter being new.

That evolve test relies on the player holding fewer than five evolve points. If a change ever grants five or more, the Ep == 0 assertion or the check that the last fighter is unevolved fails with a clear message rather than the test silently passing. I check Ep > 0 before the loop so the test can't pass without evolving anything. The enemy draws once per turn pair, and the wait plus at most five more pairs stays well inside twenty filler cards, so no deck-out cuts the test short.

Rush is likewise only checked in its first turn. DestroySpellAndRushAndAmbushResolveThroughTheSkillClasses shows the boar can't reach the leader right after being played, but never that the limit lifts. A rush flag that stuck forever would pass. The new test summons the boar (100111070) through PutInPlay, confirms IsRush and the refused leader target, and passes one turn pair. Then CanAttackTo(enemy.Class) must be true, the attack must take the leader to 20 - boar.Atk, and CanAttack must be false afterwards. PutInPlay resolves what entering play triggers, which is how the rider gets its storm in the ward test, so the boar's rush applies the same way.

PP is only observed going down. PlayingACardCostsItsPlayPointsAndNeedsThem ends at 0 PP, and other tests pass turn pairs on the assumption that each pair adds one to the total. DamageModifierAddsToSpellDamage, for example, waits for PpTotal 5, and TargetFilterPicksTheOwnersOtherFollowers says two pairs raise the total to 3. No test pins that assumption. I'll add one that spends the single point on a filler goblin, asserts Pp 0 and PpTotal 1, and then walks three turn pairs. At the start of each of the player's turns 2, 3 and 4, PpTotal and Pp must both equal the turn number, and GetCurrentTurnPlayCount must be back to 0.

As a worked case for that PP test, under the present tests a bug that refilled Pp but left PpTotal at 1 would only show up indirectly. A later PlayCard would be refused and an unrelated assertion would fail. With the new test, after the first pair the expectation is PpTotal 2 and Pp 2, and the bug fails right there with 2 against 1.

As a second worked case, take a manager that wrongly reports WIN whenever any leader reaches zero. Today every test passes. After 19 and then 1 damage to the player's leader, the new test reads BattleResult and expects LOSE. Likewise, a deck-out check that only ever looked at the enemy would leave IsBattleEnd false after the second TurnEnd, and the mirror deck-out test catches that.

A short addition to the file's header comment records the intent that two-sided rules get both sides played out. The other new tests use only helpers and members the file already calls the same way, such as PutInPlay, GiveToHand, OperateMgr.Attack, EvolutionCard, Class.Damage, CheckBattleEnd and Draw, so no new imports are needed.

@@ -5,7 +5,8 @@
  * practice decks for a full game played by the AI, and NewRuleBattle gives a bare game with the
  * player's turn started. GiveToHand and PutInPlay then place the cards that a rule needs. A pair
  * of TurnEnd calls passes the opponent's turn, so the player's next turn starts with more PP and a
- * lower evolve wait.
+ * lower evolve wait. Where a rule has two sides, such as a win and a loss, a move allowed and the
+ * same move refused, or the first turn and a later one, each side is played out by its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,13 @@
             }
         }
 
-        [Fact]
-        public void SoloBattleAgainstTheAiPlaysToAWinner()
-        {
-            // Seed 20261214 fixes the decks' shuffles and the AI's choices, so the outcome repeats
-            // from run to run.
-            var mgr = NewBattle(20261214);
+        /// <summary>
+        /// Lets auto play run the battle from its first phase to the result phase, then checks that
+        /// it ended as a battle may end: a WIN or a LOSE, the loser's leader at zero or below or its
+        /// deck run out, after more than four turns.
+        /// </summary>
+        private static void PlayToResult(SingleBattleMgr mgr)
+        {
             mgr.AutoDecidePlayerMulligan = true;
             // Auto play makes the AI play both sides, so the loop needs no input.
             mgr.SetAutoPlay(true);
@@ -159,6 +161,15 @@
             // A loss must come from the leader's life reaching zero or below, or from decking out.
             Assert.True(loser.Class.Life <= 0 || loser.Lose == BattlePlayerBase.LoseReason.DeckOut);
             Assert.True(mgr.CurrentTurn > 4);
+        }
+
+        [Fact]
+        public void SoloBattleAgainstTheAiPlaysToAWinner()
+        {
+            // Seed 20261214 fixes the decks' shuffles and the AI's choices, so the outcome repeats
+            // from run to run.
+            var mgr = NewBattle(20261214);
+            PlayToResult(mgr);
             // The cards' skills resolved through the skill classes during the battle.
             Assert.Contains(mgr.SkillProcessor.ActivatedSkills, s => s is Skill_guard || s is Skill_quick || s is Skill_killer);
             // Each Contains needs at least one activated skill from its group, not every listed
@@ -166,6 +177,17 @@
             Assert.Contains(mgr.SkillProcessor.ActivatedSkills, s => s is Skill_damage || s is Skill_powerup || s is Skill_power_down);
             // Among them more of the skill classes.
             Assert.Contains(mgr.SkillProcessor.ActivatedSkills, s => s is Skill_rob_skill || s is Skill_damage_modifier || s is Skill_destroy || s is Skill_rush || s is Skill_sneak);
+        }
+
+        [Fact]
+        public void SoloBattleGoingSecondAlsoPlaysToAWinner()
+        {
+            // The same seed with isFirst false gives the enemy AI the first turn, a path the game
+            // above never takes.
+            var mgr = NewBattle(20261214, false);
+            PlayToResult(mgr);
+            // Whatever the turn order, a played battle resolves skills through the skill classes.
+            Assert.NotEmpty(mgr.SkillProcessor.ActivatedSkills);
         }
 
         [Fact]
@@ -192,6 +214,28 @@
         }
 
         [Fact]
+        public void PlayPointsRefillAtTheOwnersTurnStartAndTheirTotalGrowsByOne()
+        {
+            var mgr = NewRuleBattle();
+            var player = mgr.BattlePlayer;
+            // The single point of turn one is spent on the 1-cost filler.
+            mgr.OperateMgr.PlayCard(GiveToHand(player, 100011010), true);
+            Assert.Equal(0, player.Pp);
+            Assert.Equal(1, player.PpTotal);
+
+            // Each turn pair starts the player's next turn with a total one higher, all of it to
+            // spend, and a fresh play count.
+            for (int turn = 2; turn <= 4; turn++)
+            {
+                mgr.TurnEnd();
+                mgr.TurnEnd();
+                Assert.Equal(turn, player.PpTotal);
+                Assert.Equal(turn, player.Pp);
+                Assert.Equal(0, player.GetCurrentTurnPlayCount());
+            }
+        }
+
+        [Fact]
         public void FollowersFightAndTheDeadGoToTheCemetery()
         {
             var mgr = NewRuleBattle();
@@ -225,6 +269,24 @@
         }
 
         [Fact]
+        public void ThePlayersLeaderAtZeroLosesTheBattle()
+        {
+            var mgr = NewRuleBattle();
+            var player = mgr.BattlePlayer;
+            // Life 20 - 19 = 1 is still alive, so the battle goes on.
+            player.Class.Damage(19);
+            mgr.CheckBattleEnd();
+            Assert.False(mgr.IsBattleEnd);
+
+            // The last point takes the player's leader to zero, which is a LOSE, not a WIN.
+            player.Class.Damage(1);
+            mgr.CheckBattleEnd();
+            Assert.Equal(0, player.Class.Life);
+            Assert.True(mgr.IsBattleEnd);
+            Assert.Equal(BattleManagerBase.BATTLE_RESULT_TYPE.LOSE, mgr.BattleResult);
+        }
+
+        [Fact]
         public void WardMustBeAttackedFirstAndStormHitsTheLeaderAtOnce()
         {
             var mgr = NewRuleBattle();
@@ -243,6 +305,30 @@
             mgr.OperateMgr.Attack(rider, warden, true);
             Assert.Equal(0, warden.Life);
             Assert.True(warden.IsDead);
+
+            // With the warden gone nothing bars the leader: a second rider, storm like the first,
+            // hits it in the turn it was summoned.
+            var second = PutInPlay(mgr, player, 100011040);
+            Assert.True(second.CanAttackTo(enemy.Class));
+            mgr.OperateMgr.Attack(second, enemy.Class, true);
+            Assert.Equal(20 - second.Atk, enemy.Class.Life);
+        }
+
+        [Fact]
+        public void WardBarsOnlyTheOpponentsAttacks()
+        {
+            var mgr = NewRuleBattle();
+            var player = mgr.BattlePlayer;
+            var enemy = mgr.BattleEnemy;
+            // The warden stands on the player's own side, so it guards the player's leader only.
+            var warden = PutInPlay(mgr, player, 100211010);
+            var rider = PutInPlay(mgr, player, 100011040);
+
+            Assert.True(warden.SkillApplyInformation.IsGuard);
+            // The player's own guard does not keep the rider from the enemy leader.
+            Assert.True(rider.CanAttackTo(enemy.Class));
+            mgr.OperateMgr.Attack(rider, enemy.Class, true);
+            Assert.Equal(20 - rider.Atk, enemy.Class.Life);
         }
 
         [Fact]
@@ -282,6 +368,38 @@
         }
 
         [Fact]
+        public void EvolvingIsRefusedOnceTheEvolvePointsAreSpent()
+        {
+            var mgr = NewRuleBattle();
+            var player = mgr.BattlePlayer;
+            // Five fighters fill the board; the enemy board is empty, so no evolve skill has a
+            // follower to change.
+            var fighters = Enumerable.Range(0, 5).Select(_ => PutInPlay(mgr, player, 100011020)).ToList();
+            while (player.EvolveWaitTurnCount > 0) { mgr.TurnEnd(); mgr.TurnEnd(); }
+            Assert.True(player.Ep > 0);
+
+            // One evolve per turn pair, each taking exactly one point, until none is left.
+            foreach (var fighter in fighters)
+            {
+                if (player.Ep == 0)
+                    break;
+                int ep = player.Ep;
+                Assert.True(player.CanEvolve(fighter));
+                mgr.OperateMgr.EvolutionCard(fighter, true);
+                Assert.True(fighter.IsEvolution);
+                Assert.Equal(ep - 1, player.Ep);
+                mgr.TurnEnd();
+                mgr.TurnEnd();
+            }
+
+            // A turn pair has passed since the last evolve, so only the spent points refuse it.
+            Assert.Equal(0, player.Ep);
+            var last = fighters.Last();
+            Assert.False(last.IsEvolution);
+            Assert.False(player.CanEvolve(last));
+        }
+
+        [Fact]
         public void TargetFilterPicksTheOwnersOtherFollowers()
         {
             var mgr = NewRuleBattle();
@@ -535,6 +653,26 @@
             Assert.True(stalker.SkillApplyInformation.IsSneak);
             // Sneak keeps the stalker from being chosen as the boar's attack target.
             Assert.False(boar.CanAttackTo(stalker));
+        }
+
+        [Fact]
+        public void RushMayHitTheLeaderFromItsOwnersNextTurn()
+        {
+            var mgr = NewRuleBattle();
+            var player = mgr.BattlePlayer;
+            var enemy = mgr.BattleEnemy;
+            var boar = PutInPlay(mgr, player, 100111070);
+            Assert.True(boar.SkillApplyInformation.IsRush);
+            // In the turn it entered play, rush keeps the leader out of reach.
+            Assert.False(boar.CanAttackTo(enemy.Class));
+
+            mgr.TurnEnd();
+            mgr.TurnEnd();
+            // From its owner's next turn the boar may go for the leader like any other follower.
+            Assert.True(boar.CanAttackTo(enemy.Class));
+            mgr.OperateMgr.Attack(boar, enemy.Class, true);
+            Assert.Equal(20 - boar.Atk, enemy.Class.Life);
+            Assert.False(boar.CanAttack());
         }
 
         [Fact]
@@ -669,5 +807,23 @@
             Assert.Equal(BattlePlayerBase.LoseReason.DeckOut, enemy.Lose);
             Assert.Equal(BattleManagerBase.BATTLE_RESULT_TYPE.WIN, mgr.BattleResult);
         }
+
+        [Fact]
+        public void DrawingFromAnEmptyDeckLosesForThePlayerToo()
+        {
+            var mgr = NewRuleBattle();
+            var player = mgr.BattlePlayer;
+            // The player draws its whole deck in its first turn, leaving it empty.
+            player.Draw(player.DeckCardList.Count);
+            Assert.Empty(player.DeckCardList);
+            // The enemy's turn draws from the enemy's own deck, so the battle goes on.
+            mgr.TurnEnd();
+            Assert.False(mgr.IsBattleEnd);
+            // The player's next turn starts with a draw from the empty deck, which loses the game.
+            mgr.TurnEnd();
+            Assert.True(mgr.IsBattleEnd);
+            Assert.Equal(BattlePlayerBase.LoseReason.DeckOut, player.Lose);
+            Assert.Equal(BattleManagerBase.BATTLE_RESULT_TYPE.LOSE, mgr.BattleResult);
+        }
     }
 }
